Loading a workflow environment zip reuses any folder already extracted under the same name, provided its folders and config file are there. A corrected zip with an unchanged file name is therefore ignored, and the user keeps working with old settings without being told.

A load should use the content of the zip it is given, replacing the earlier extracted copy, local changes included, only when that content differs or its origin is unknown. A zip that fails validation, or a copy that can't be replaced, should give a failure message and leave the earlier copy intact. The environment currently in use keeps its folder until it is cleared.

The extraction step derives its target folder from the zip's name alone. If that folder exists and `ValidatePaths` accepts it, the method returns it at once and never opens the archive. Validation only asks whether the expected folders and config file exist, so it says nothing about which archive they came from. That is the whole cause: a structural check is being used as a check for sameness.

Take a `Shop.zip` that was loaded last week and is now reissued with a corrected config file. Under the present lines, `extractFolder` ends in `Shop`, `Directory.Exists` is true, `ValidatePaths` reports valid, and the old folder comes back with success. The corrected config is never read. Two different archives both called `Shop.zip` in different directories behave the same way: whichever was extracted first wins.

The folder has to remember what it was made from. I want a small record file at the root of the extracted folder holding a fingerprint of the archive. Keeping it inside the folder means it disappears with the folder, so `CleanupEnvironments` needs no new logic and no separate index can drift out of step. It sits beside the environment's own folders.

For the fingerprint I choose a SHA-256 hash of the zip over its size and modified time. Time stamps are cheaper, but a copy downloaded again can carry a new time with identical bytes, and that would throw away an extracted folder for nothing. That matters because the folder is a working area: orders and destinations live in it, and a user may have put files there. Hashing costs one read of the archive per load, which I accept as the price of not discarding work by mistake.

Simply deleting the old folder whenever the hash differs would be the shortest route, but it would make the existing order of operations more harmful. Today an invalid folder is deleted before `ZipFile.ExtractToDirectory` runs. If I extended that to valid folders, a corrupt or incomplete new zip would destroy a good copy and leave nothing usable. So the new archive goes into a temporary sibling folder first, is validated there, and only then takes the final name.

The temporary folder gets a name from `Path.GetRandomFileName`. A fixed suffix such as `Shop.new` would be easier to read on disk, but `Shop.new.zip` is a legal archive name and would extract to exactly that folder, so one environment could wipe another. Keeping the temporary folder under the same environments path means the final step is a rename within one directory and not a copy.

The swap itself moves the old folder aside, moves the new one in, and then deletes the old one. If either move fails with an `IOException` or `UnauthorizedAccessException`, the old folder is put back and the load returns false with the existing `EnvironmentErrorFailedToLoad` text, formatted with the folder path. On Windows a directory with open files in it normally refuses to be renamed as a whole, so a locked library should stop the swap before anything is lost, whereas a recursive delete could get halfway. This also means that a broken folder which cannot be removed now gives a message where `Directory.Delete` would have thrown.

The environment in use is the awkward case. Its material library is probably open on the local server, and the running config points into its folder. Replacing it there would either fail on locked files or pull files from under the application. Clearing the environment automatically is tempting, but a failed load is documented to return before any shared state changes, and I want to keep that. So when the name matches the active environment and its folder is valid, the folder is reused as today. Its record still holds the old fingerprint, so the first load after clearing picks up the new archive.

To know which environment is active, the method needs `_environmentFileName`, so it becomes an instance method. It is private and its name and parameter stay the same. The comparison ignores case, because `shop.zip` and `Shop.zip` reach the same folder on Windows. The name is only trusted while `UsingEnvironment` is true, since a stale name could otherwise block a refresh.

Folders extracted before this exists have no record. I treat them as not matching, so the first load of each replaces the folder once, unless it is the one in use. Reusing them would preserve any local files, but it would also leave exactly the possibly outdated copies this is meant to fix, with no way to tell which they are. An archive somebody made by zipping an extracted folder may itself contain a record, so the record is written after extraction and overwrites whatever came along.

With the new lines, the reissued `Shop.zip` hashes to a different value from the one recorded in `Shop`, so it is extracted to the temporary folder, validated, stamped and moved into place, and the returned paths point at `Shop` again. Loading that same file a second time finds an equal fingerprint and returns the existing folder untouched. If the reissued zip lacks its orders folder, the load returns false with the missing-folder text, the temporary folder is removed, and the old `Shop` stays where it was.

The final path must not change, because `ConfigContext` passes its pattern, product and order paths through `GetPath` and uses `EnvironmentPaths.DestinationsRootPath` while an environment is active. For that reason I call `ValidatePaths` again on the final folder after the swap: the paths object built for the temporary folder would point at a place that no longer exists. I assume that type does nothing but compose paths from the root it is given, which still has to be checked.

Deleting temporary folders is best effort. A scanner holding a file for a moment should not turn a successful load into an error, nor hide the validation message of a failed one. Anything left behind is an ordinary directory under the environments path, so `CleanupEnvironments` removes it with the rest, and its comment should say so. The comment on the load method that promises a leftover folder after failed validation becomes false and needs rewording. An exception from a corrupt archive still propagates as it does now, only with the earlier copy intact.

Tests should pin down that a changed archive with the same name replaces the folder, that an unchanged one keeps a file added locally, and that a folder with no record is replaced. They should also cover an invalid new archive leaving the earlier copy in place, a locked old copy producing the failure message, and an active environment keeping its folder until it has been cleared. A check that no extra directories remain after both a successful and a failed load would guard the cleanup.

@@ -1,7 +1,8 @@
 /*
  * Loads and unloads a workflow environment packed as a zip file. Loading checks the file, extracts
  * it to a folder named after the zip under the application's environments path, and checks that
- * the required folders and config file exist. It then rewrites the environment's config so its
+ * the required folders and config file exist. Later loads reuse the extracted folder until the
+ * content of the zip changes. Loading then rewrites the environment's config so its
  * destination folders point at the local disk, and moves the material library client onto the
  * environment's library. ClearEnvironment reverses this using the server name recorded during
  * setup and reloads the default product config. The default instance is shared, and the in-use
@@ -12,6 +13,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography;
 using Quaneren.Common.UI;
 using Quaneren.Core;
 using Quaneren.Core.IO;
@@ -31,6 +33,12 @@
     [System.Reflection.Obfuscation(Exclude = true)]
     public class WorkflowEnvironment : ObservableObject
     {
+        /// <summary>
+        /// File in the root of an extracted environment that holds the fingerprint of the zip file
+        /// it was extracted from.
+        /// </summary>
+        private const string ArchiveRecordFileName = ".source-archive";
+
         private static WorkflowEnvironment _default;
 
         public static string WorkflowEnvironmentFileFilter => FileUtilities.GetFileExtensionFilters(
@@ -46,6 +54,10 @@
         /// its own environment name and recorded server name.
         /// </summary>
         private static bool _usingEnvironment;
+        /// <summary>
+        /// File name of the zip loaded last. It also tells which extracted folder is in use, but
+        /// only while UsingEnvironment is true, because clearing the environment does not reset it.
+        /// </summary>
         private string _environmentFileName;
         /// <summary>
         /// Records the server the material library client used before an environment moved it, so
@@ -174,8 +186,8 @@
 
         /// <summary>
         /// Returns (true, "") on success, or false with a localized message. Each failure returns
-        /// before any shared state changes. A failed validation still leaves the extracted folder
-        /// on disk until CleanupEnvironments runs.
+        /// before any shared state changes. A zip that fails validation leaves a folder extracted
+        /// earlier under the same name as it was.
         /// </summary>
         public (bool, string) ConfigureWorkflowEnvironment(string path)
         {
@@ -223,29 +235,143 @@
             return (true, "");
         }
 
-        private static (EnvironmentPaths, bool, string) ExtractAndValidateEnvironment(string path)
+        private (EnvironmentPaths, bool, string) ExtractAndValidateEnvironment(string path)
         {
             // The folder is named after the zip file without its extension, so "Shop.zip" extracts
             // to "<environments>\Shop".
-            var extractFolder = Path.Combine(ApplicationContainer.EnvironmentsPath, Path.GetFileNameWithoutExtension(path) ?? throw new InvalidOperationException());
-
-            // An existing folder that passes validation is reused as it is and the zip is not
-            // extracted again, so a changed zip with the same file name is not picked up. A folder
-            // that fails validation is deleted first, because ExtractToDirectory does not
-            // overwrite existing files.
-            if (Directory.Exists(extractFolder))
+            var environmentName = Path.GetFileNameWithoutExtension(path) ?? throw new InvalidOperationException();
+            var extractFolder = Path.Combine(ApplicationContainer.EnvironmentsPath, environmentName);
+            var fingerprint = ComputeArchiveFingerprint(path);
+
+            // A valid folder is reused when it came from a zip with the same content. The folder of
+            // the environment in use is reused in any case, because its files may be open; a
+            // changed zip is picked up by the first load after ClearEnvironment.
+            if (Directory.Exists(extractFolder)
+                && (IsActiveEnvironment(environmentName) || IsExtractedFrom(extractFolder, fingerprint)))
             {
                 var (extractPaths, isValid, errorMessages) = ValidatePaths(extractFolder);
                 if (isValid)
                 {
                     return (extractPaths, true, errorMessages);
                 }
-
-                Directory.Delete(extractFolder, true);
-            }
-
-            ZipFile.ExtractToDirectory(path, extractFolder);
-            return ValidatePaths(extractFolder);
+            }
+
+            return ExtractEnvironment(path, extractFolder, fingerprint);
+        }
+
+        private bool IsActiveEnvironment(string environmentName)
+        {
+            return UsingEnvironment && string.Equals(
+                Path.GetFileNameWithoutExtension(_environmentFileName),
+                environmentName,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A folder without a record has an unknown origin and counts as not matching.
+        /// </summary>
+        private static bool IsExtractedFrom(string extractFolder, string fingerprint)
+        {
+            var recordPath = Path.Combine(extractFolder, ArchiveRecordFileName);
+            return File.Exists(recordPath) && File.ReadAllText(recordPath).Equals(fingerprint);
+        }
+
+        /// <summary>
+        /// Hashes the content, so a zip that was only copied or downloaded again still matches.
+        /// </summary>
+        private static string ComputeArchiveFingerprint(string path)
+        {
+            using (var algorithm = SHA256.Create())
+            using (var stream = File.OpenRead(path))
+            {
+                return BitConverter.ToString(algorithm.ComputeHash(stream));
+            }
+        }
+
+        /// <summary>
+        /// Extracts and validates the zip in a temporary folder, and replaces the extract folder
+        /// only when the new content is valid. The temporary name is random, so it cannot match
+        /// the folder of another environment.
+        /// </summary>
+        private static (EnvironmentPaths, bool, string) ExtractEnvironment(string path, string extractFolder, string fingerprint)
+        {
+            var stagingFolder = Path.Combine(ApplicationContainer.EnvironmentsPath, Path.GetRandomFileName());
+
+            try
+            {
+                ZipFile.ExtractToDirectory(path, stagingFolder);
+
+                var (stagedPaths, isValid, errorMessages) = ValidatePaths(stagingFolder);
+                if (!isValid)
+                {
+                    return (stagedPaths, false, errorMessages);
+                }
+
+                // Written after extraction, so it overwrites a record packed into the zip itself.
+                File.WriteAllText(Path.Combine(stagingFolder, ArchiveRecordFileName), fingerprint);
+
+                if (!TryReplaceFolder(stagingFolder, extractFolder))
+                {
+                    return (stagedPaths, false, string.Format(Resources.EnvironmentErrorFailedToLoad, extractFolder));
+                }
+
+                // The staged paths point at the temporary folder, so they are built again here.
+                return ValidatePaths(extractFolder);
+            }
+            finally
+            {
+                TryDeleteFolder(stagingFolder);
+            }
+        }
+
+        /// <summary>
+        /// Moves the source folder to the target. An existing target is moved aside first and put
+        /// back when the replacement fails.
+        /// </summary>
+        private static bool TryReplaceFolder(string sourceFolder, string targetFolder)
+        {
+            var retiredFolder = Path.Combine(ApplicationContainer.EnvironmentsPath, Path.GetRandomFileName());
+            var isRetired = false;
+
+            try
+            {
+                if (Directory.Exists(targetFolder))
+                {
+                    Directory.Move(targetFolder, retiredFolder);
+                    isRetired = true;
+                }
+
+                Directory.Move(sourceFolder, targetFolder);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                if (isRetired)
+                {
+                    Directory.Move(retiredFolder, targetFolder);
+                }
+
+                return false;
+            }
+
+            TryDeleteFolder(retiredFolder);
+            return true;
+        }
+
+        private static void TryDeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The leftover folder is not used again, and CleanupEnvironments removes it.
+            }
         }
 
         /// <summary>
@@ -360,7 +486,8 @@
 
         /// <summary>
         /// Deletes every extracted environment folder, including the one in use if an environment
-        /// is active, and leaves the in-use state untouched.
+        /// is active, and leaves the in-use state untouched. Temporary folders left behind by an
+        /// earlier load are deleted as well.
         /// </summary>
         public static void CleanupEnvironments()
         {
